A Device's controller reference and its SiteId and ControllerId can contradict each other. Assigning a different ControllerInfo leaves both columns naming the old controller, and the column setters then refuse to be corrected. Clearing the reference locks them as well, although no controller is left to match.

Assigning a controller should bring both columns in line with it, also when the same controller is assigned again after its key has changed. Clearing it should keep the column values but let them be set again. Listeners should hear about each column that moves, and never see a half-changed device.

The controller of a Device is stored twice: as the two integers SiteId and ControllerId, and as the ControllerInfo reference that the association resolves through those same two columns. The two forms have to name the same controller, and at present only one direction of that rule is enforced.

The enforced direction is in the column setters. Each one checks HasLoadedOrAssignedValue on the reference and throws ForeignKeyReferenceAlreadyHasValueException when a controller is already there. The comment on SiteId gives the reason: the column and the reference cannot disagree. That holds for a write to a column, but not for a write to the reference.

The ControllerInfo setter only replaces the entity, and its comment says openly that SiteId and ControllerId keep their current values. Take a device with SiteId 2 and ControllerId 7 that is assigned a controller with SiteId 3 and ControllerId 4. Afterwards ControllerInfo is the 3/4 controller while the columns still say 2 and 7. Setting SiteId to 3 to repair this throws, because the reference now has an assigned value. The guard meant to prevent a disagreement ends up preserving it.

Clearing has a related flaw. Setting Entity to null on an EntityRef still counts as an assignment, so HasLoadedOrAssignedValue stays true. If the same device has its controller set to null, a following SiteId = 5 throws even though there is no controller left to contradict. The constructor comment describes the free state as a default EntityRef, and the present setter offers no way back to it.

The cure belongs in the ControllerInfo setter: a non-null controller carries its own key, so the device should take it over. The association names SiteId and ControllerId as the other side's key members, so both values are there to read. With the example above, the new setter leaves SiteId at 3, ControllerId at 4 and the reference on that controller, and the guard goes on protecting a pair that is right.

I could instead drop the guard and let the columns change under a loaded reference. That would need a decision about what the stale reference then means, and it would change an exception that code may rely on. Keeping the refusal and making the reference the way to move a device is smaller and fits what the class already says about itself.

For null I replace the whole EntityRef with its default value instead of setting Entity to null. The columns keep their numbers, since both are NOT NULL and writing 0 would invent a site and controller that nobody chose. In the example, clearing leaves 3 and 4 in place, and SiteId = 5 is then accepted. A later read of ControllerInfo gives null until a controller is assigned, just as it does after clearing today.

There is a quieter case: a lookup that ran and found no controller. The previous value is then null, so today assigning null does nothing and the columns stay locked. I reset the reference there too, but announce nothing, because what a reader gets from the property is null before and after.

Assigning the same controller again also deserves care. A controller that has not been stored yet may still have a provisional key, so a device can pick up numbers that are later replaced. Today the second assignment is ignored because the references are equal. I compare the key values as well, so assigning it again brings the columns up to date; if everything already matches, nothing is raised.

Notifications are the part most easily got wrong. If the setter simply went through the SiteId and ControllerId properties, a listener on SiteId would run while ControllerId still held the old number, and that mixed pair may well belong to some other controller. So I want one private method that calls the changing hooks for the columns that really move, raises PropertyChanging once, writes all the fields, and only then announces SiteId, ControllerId and ControllerInfo in that order. The reference comes last because it is what the caller set.

With such a method in place, the two column setters should use it too; otherwise the hook order lives in three places. For a single column the sequence is the one it has now: the guard, the changing hook, PropertyChanging, the write, PropertyChanged, the changed hook. Setting a column to the value it already holds still does nothing, even with a controller loaded, because the outer comparison stays.

The shared method must not disturb a reference that a column write has no business with. A device read from the database can hold one that is still waiting to be fetched, and replacing it with an empty one would lose that. So the reference is passed as a nullable EntityRef, where no value means leave it alone, and a default EntityRef means release it. Column writes pass null and never read Entity, so they cause no lookup either. LINQ to SQL fills the reference through the Storage field, so materialising a row does not pass through the changed setter.

For the rest of the program this should be quiet. The controller filter only asks this class for a device type description, and a group row removes itself from the device's GroupDevice set; neither depends on the controller reference. Code that assigns ControllerInfo will notice that the columns follow and that they raise their own change events. I still want to check whether the partial hooks for the two columns are implemented anywhere, since they will now also run on a controller assignment.

A test needs no database for most of this. It should start from 2/7, assign a 3/4 controller and check all three properties, and have a PropertyChanged handler record the pair at each event, so that a mixed 3/7 would fail. It should check that SiteId = 5 still throws while that controller is set, and is accepted after null with ControllerId unchanged at 4. Further cases are a controller with an equal key, which announces only ControllerInfo, and the same controller assigned again after its key has changed.

@@ -4,8 +4,9 @@
  * ControllerInfo matched on site and controller together. The constructor builds the GroupDevice
  * set with attach and detach callbacks, so adding a row to the set, or removing one, also sets or
  * clears that row's back reference. Once the controller reference is loaded or assigned, the site
- * and controller setters refuse to change. The static GetDeviceTypeDescription turns a model
- * number into text, first from the DeviceType table and then from DeviceModelHelper.
+ * and controller setters refuse to change. Assigning another controller moves both columns to its
+ * key, and assigning null releases them. The static GetDeviceTypeDescription turns a model number
+ * into text, first from the DeviceType table and then from DeviceModelHelper.
  */
 namespace Dali.Data
 {
@@ -54,7 +55,8 @@
 			// device.
 			this._GroupDevice = new EntitySet<GroupDevice>(new Action<GroupDevice>(this.attach_GroupDevice), new Action<GroupDevice>(this.detach_GroupDevice));
 			// A default EntityRef has no loaded or assigned value. Until that changes, SiteId and
-			// ControllerId can be set freely.
+			// ControllerId can be set freely. Assigning null to ControllerInfo returns to this
+			// state.
 			this._ControllerInfo = default(EntityRef<ControllerInfo>);
 			OnCreated();
 		}
@@ -95,19 +97,8 @@
 			{
 				if ((this._SiteId != value))
 				{
-					// Once the reference holds a ControllerInfo, SiteId has to keep matching that
-					// controller's key. A direct change is rejected with
-					// ForeignKeyReferenceAlreadyHasValueException, so the column and the reference
-					// cannot disagree.
-					if (this._ControllerInfo.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.OnSiteIdChanging(value);
-					this.SendPropertyChanging();
-					this._SiteId = value;
-					this.SendPropertyChanged("SiteId");
-					this.OnSiteIdChanged();
+					this.CheckControllerKeyIsFree();
+					this.ChangeController(null, value, this._ControllerId);
 				}
 			}
 		}
@@ -125,15 +116,8 @@
 				{
 					// Same guard as for SiteId, because ControllerId is the second part of the
 					// same two-column foreign key.
-					if (this._ControllerInfo.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.OnControllerIdChanging(value);
-					this.SendPropertyChanging();
-					this._ControllerId = value;
-					this.SendPropertyChanged("ControllerId");
-					this.OnControllerIdChanged();
+					this.CheckControllerKeyIsFree();
+					this.ChangeController(null, this._SiteId, value);
 				}
 			}
 		}
@@ -154,6 +138,8 @@
 		/// <summary>
 		/// The foreign key has two columns: a controller is found by SiteId and ControllerId
 		/// together, so equal controller IDs on different sites refer to different controllers.
+		/// Assigning a controller sets both columns to its key. Assigning null keeps the column
+		/// values and allows them to be set directly again.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ControllerInfo_Device", Storage="_ControllerInfo", ThisKey="SiteId,ControllerId", OtherKey="SiteId,ControllerId", IsForeignKey=true)]
 		public ControllerInfo ControllerInfo
@@ -164,14 +150,27 @@
 			}
 			set
 			{
-				// Only the reference is replaced here; SiteId and ControllerId keep their current
-				// values.
 				ControllerInfo previousValue = this._ControllerInfo.Entity;
-				if ((previousValue != value))
-				{
-					this.SendPropertyChanging();
-					this._ControllerInfo.Entity = value;
-					this.SendPropertyChanged("ControllerInfo");
+				if ((value == null))
+				{
+					// An EntityRef whose Entity was set to null still counts as assigned and would
+					// keep both columns locked. Only a default EntityRef releases them.
+					if ((previousValue == null))
+					{
+						// The lookup may have found no controller. The property stays null, so there
+						// is nothing to announce.
+						this._ControllerInfo = default(EntityRef<ControllerInfo>);
+					}
+					else
+					{
+						this.ChangeController(default(EntityRef<ControllerInfo>), this._SiteId, this._ControllerId);
+					}
+				}
+				else if ((previousValue != value) || (this._SiteId != value.SiteId) || (this._ControllerId != value.ControllerId))
+				{
+					// The keys are compared too, so assigning the same controller again picks up a
+					// key that it received in the meantime.
+					this.ChangeController(new EntityRef<ControllerInfo>(value), value.SiteId, value.ControllerId);
 				}
 			}
 		}
@@ -193,6 +192,66 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Once the reference holds a ControllerInfo, SiteId and ControllerId have to keep matching
+		/// that controller's key, so a direct change of either column is rejected. To move the
+		/// device, assign another ControllerInfo, or assign null first.
+		/// </summary>
+		private void CheckControllerKeyIsFree()
+		{
+			if (this._ControllerInfo.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+		}
+
+		/// <summary>
+		/// Changes the controller key and, if one is given, the controller reference in one step.
+		/// </summary>
+		/// <param name="reference">The new reference, or null to leave the present one untouched, so
+		/// that a controller still waiting to be loaded is not lost.</param>
+		/// <param name="siteId">The first part of the key.</param>
+		/// <param name="controllerId">The second part of the key.</param>
+		private void ChangeController(EntityRef<ControllerInfo>? reference, int siteId, int controllerId)
+		{
+			bool siteIdChanges = (this._SiteId != siteId);
+			bool controllerIdChanges = (this._ControllerId != controllerId);
+
+			if (siteIdChanges)
+			{
+				this.OnSiteIdChanging(siteId);
+			}
+			if (controllerIdChanges)
+			{
+				this.OnControllerIdChanging(controllerId);
+			}
+			this.SendPropertyChanging();
+
+			// Every field is written before the first PropertyChanged, so no listener sees the new
+			// site together with the old controller.
+			this._SiteId = siteId;
+			this._ControllerId = controllerId;
+			if (reference.HasValue)
+			{
+				this._ControllerInfo = reference.Value;
+			}
+
+			if (siteIdChanges)
+			{
+				this.SendPropertyChanged("SiteId");
+				this.OnSiteIdChanged();
+			}
+			if (controllerIdChanges)
+			{
+				this.SendPropertyChanged("ControllerId");
+				this.OnControllerIdChanged();
+			}
+			if (reference.HasValue)
+			{
+				this.SendPropertyChanged("ControllerInfo");
 			}
 		}
 
